AddReviewComment accepts a comment with no text and goes on as if it were a real remark, and it never checks that the calculation type code matched anything. Both inputs should be refused with a clear argument error, so reviewers never get blank entries or an obscure failure.

Today the method goes straight to GetLockOrFail without looking at its comment, then selects the calculation type and immediately reads calcType.CalculationTypeID to find the review comment. Nothing there asks whether the comment holds any text or whether the code matched a type. Since the job is to add a review comment item row, a blank comment very probably ends up as an entry that says nothing.

I want the comment check to come before the lock. The answer depends only on the argument, so there is no reason to take a lock for it, and a refusal at that point leaves nothing to release. The type check has to wait for the lookup, so it sits right after SelectCalculationTypeByCode and before the first use of calcType. I expect the selector to return null for an unknown code, but that still has to be checked; if it throws by itself, my check is simply never reached. I prefer an ArgumentException to returning quietly, because a silent return would let the caller believe the comment was saved.

With comment "   ", the present lines take the lock and carry on; the new ones throw an ArgumentException naming comment, with no lock requested. With a calculationType of "XYZ" that yields null, reading CalculationTypeID now gives a NullReferenceException; afterwards the error names calculationType and quotes 'XYZ'. A comment such as " Checked " passes untouched, because I only test for text and do not trim it.

The caller I know of awaits this method and hands its comment and type code straight through, so it will see these exceptions for such input; whether its screen already blocks blank text should be checked. Tests should pin down null, empty and whitespace-only comments, each refused without a lock request, an unknown type code, and an ordinary comment still being accepted. The documentation should mention the exception too.

@@ -37,8 +37,18 @@
         /// <summary>
         /// Add Review Comment Item row.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comment contains no text, or no calculation type exists for the given code.
+        /// </exception>
         public static async Task AddReviewComment(IRenveFenDbContext db, int trYearID, string calculationType, int calculationGroupID, long? calculationItemID, string comment, LockInfo lockInfo)
         {
+            // Checked before the lock is requested, so a refused comment leaves nothing to
+            // release.
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                throw new ArgumentException("A review comment must contain text.", nameof(comment));
+            }
+
             // The lock is taken outside the try, so a failed acquire never reaches the release in
             // finally.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -46,6 +56,13 @@
             try
             {
                 CalculationType calcType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationType);
+
+                // Without a type there is nothing to attach the comment to.
+                if (calcType == null)
+                {
+                    throw new ArgumentException($"Unknown calculation type code '{calculationType}'.", nameof(calculationType));
+                }
+
                 TRReviewComment reviewComment = DatabaseSelector.SelectTRReviewCommentsByTRYearAndCalcType(db, trYearID, calcType.CalculationTypeID).FilterByItem(calculationGroupID, calculationItemID);
                 // A CreatedByUserID of zero marks that no header exists yet for this year,
                 // calculation type, group and item, so a new one must be created.
